Building the game scene happens in one very long routine that mixes block data, background pieces, game manager, quit panel and popups, and the end-of-stage wiring and the block and grid prefabs are written in the same run-on way. What each part needs, and what must already exist before it runs, is only told in comments, so a change to one part risks upsetting another. Please restructure this so each part of the scene stands on its own with its requirements plain. The finished scene, its prefabs and the order of construction must stay exactly as they are.

Build does two jobs at once. It decides the order in which the scene comes together, and it also carries the detail of most parts: the per-colour block data, the background's star, coin, finish and friend prefabs, the GameManager's panels, the quit panel with its three buttons. Reading it for the order means reading past all the detail, and reading it for one detail means working out which of the surrounding locals matter to it.

The real cost is in the ordering rules. The GameManager is placed with filling turned off, four fields are set, and only then does Fill(game, 2) run, because Fill keeps values that are already there. A second rule says m_gameOverPanel and m_hugTimeStartPanel exist only after that call, so BuildEnd and BuildCharacters have to come later. Both rules live in comments in the middle of one long body. The first belongs inside the construction of the GameManager; the second belongs where the builders are sequenced.

BuildEnd has the same shape on a smaller scale. It receives six arguments, but the pause buttons need only pause, the quit popup needs uiRoot and the popup itself, the game-over wiring needs game and over, and the clear panel needs game and clear. Nothing in the code says so until I trace each local. The turn warning is the only piece that touches gui.

In RegisterPrefabs, the block and the hex grid are the two prefabs with a real body, and they sit as anonymous delegates among short registrations. I want the method to read as a list of paths. The score popup's delegate is only a few statements long, so I leave it inline.

My approach is to give each part a private static method whose parameters are exactly what it needs. Build then calls BuildResources, BuildBackground, BuildGame and BuildBackButton at the points where their statements run today. BuildEnd keeps its signature and its warning sprite, then calls BuildPausePanel, BuildQuitPopup, BuildGameOver and BuildClearPanel. BlockPrefab and GridPrefab hold the two larger prefab bodies.

The code suggests two other routes. One is the static partial void pattern already used for boosters, characters, the tutorial and ads. That suits parts living in other files, but such a method returns nothing, and BuildGame has to hand its GameManager back to the sequence. The other is static state in the manner of s_roots, with uiRoot, game and gui as fields. That would shorten the argument lists, yet it would hide the very dependencies I want visible and keep references alive after the scene is built. Plain parameters and one return value are enough.

For the prefabs I keep an anonymous delegate that returns the method's result, instead of passing the method itself. An anonymous delegate without a parameter list fits whatever delegate type RegisterPrefab declares, exactly as the present registrations do. Each call still constructs a fresh object, so nothing becomes shared between prefabs.

Order is the thing I must not disturb. Children are created in sequence under uiRoot and under the individual panels, and sibling order can probably matter to drawing or lookup. So every call stands where its statements stood, and inside each method the statements keep their sequence. The quit popup is a small example: BuildQuitPopup receives pause.m_guiGameQuitPopup, and that field is read after the pause buttons are made, just as now. The fail panel is likewise still fetched from game.m_gameOverPanel after the quit popup is finished.

The hex grid makes a concrete check. Today, loading "MibeRex/hexgrid" runs the delegate: nine DirectionSprite entries with three renderers each, 27 children in all, so i = 4 and j = 2 gives "border4_2", and then four corner sprites from corner_0 to corner_3. With GridPrefab the delegate returns that method's result, and the same loops give the same 27 names and the same four corners. The block still gets 0.5f for m_makingSpecialBlockDuration after its depth-1 fill.

The GameManager is the second check. Now m_gameClearPanel is clear.gameObject before Fill(game, 2), so the fill skips it, while m_gameOverPanel is still null and receives a hidden child. In BuildGame the four assignments again precede the fill, so m_gameClearPanel ends up as the same clear panel and m_gameOverPanel as the same kind of hidden child. What improves is that nobody can slip a statement between the assignments and the fill by working on some other part of Build.

The give-up callback deserves care because it captures variables. It closes over over and failPanel and serves both the continue and the retry popup. I keep both popups and the fail panel together in BuildGameOver, so the single callback still covers both buttons. Splitting continue from retry would mean passing the callback around for no gain.

Entry points stay as they are. Scene registration passes GameScene.Build directly as the builder for "MibeRex", and the test fixture calls GameScene.Build() inside its own delegate and then clears the TutorialManager's sequences. So Build remains public, static and parameterless, RegisterPrefabs keeps its form, and the tutorial manager is still placed before the GUI is built. The class is partial, so I still have to check that no other part of it already declares a method with one of the new names and the same parameters; the compiler would catch that at once.

Some comments have to follow the code. The opening summary should name the builders Build now relies on. The note about depth 3 says background can be read on the next lines, and that local moves into BuildBackground, so it should speak of the object being handed over instead. The rule about BuildEnd and BuildCharacters coming after the GameManager stays in Build, beside the call it constrains, while the rule about deferred filling goes into BuildGame.

A test should pin the built scene, since the new methods are private and the promise is that nothing changes. The useful assertions are the grid's entry and corner counts, the "border4_2" child, m_specialBlockData holding one entry per special type with the "_1" data at colour index 0, and game.m_pausePanel being the GUIPause object. I would also assert that the quit popup sits directly under UIRoot, and that giving up hides both offers and shows the fail panel. Comparing the names and order of UIRoot's children before and after the restructuring would cover the rest.

@@ -2,7 +2,8 @@
  * Builds the "MibeRex" game scene in code. RegisterPrefabs hands Engine.RegisterPrefab a generator
  * for each prefab path that the board, the background and the effects load. Build creates the root
  * objects through Root, which records them in s_roots. It places the managers and popups with
- * Place and Popup, wires their fields, runs BuildEnd and the partial builders, and activates the
+ * Place and Popup, hands the larger parts of the wiring to BuildResources, BuildBackground,
+ * BuildGame, BuildBackButton, BuildEnd and the partial builders, in that order, and activates the
  * roots last. Fill gives each still-null serialized GameObject, component, array or list field a
  * blank child or an empty collection, so the wiring code can reach into those fields without null
  * checks.
@@ -45,41 +46,8 @@
 		RegisterBoosterPrefabs();
 		RegisterCharacterPrefabs();
 		RegisterTutorialPrefabs();
-		Engine.RegisterPrefab("MibeRex/block", delegate
-		{
-			// Depth 1 gives the block's null fields blank children but leaves those children's own
-			// fields unfilled.
-			BlockController block = Fill(new GameObject("block").AddComponent<BlockController>(), 1);
-			// The prefab's own value: a group's pieces fly into their new special block in 0.5 s (the class default is 8 s).
-			block.m_makingSpecialBlockDuration = 0.5f;
-			// The animation gets its own child and, like the block, only one level of filled
-			// fields.
-			GameObject anim = SceneKit.Child(block.gameObject, "BlockAnimation");
-			block.m_blockAnimation = Fill(anim.AddComponent<DefaultBlockAnimation2D>(), 1);
-			return block.gameObject;
-		});
-		Engine.RegisterPrefab("MibeRex/hexgrid", delegate
-		{
-			// Fill runs before the loops, so a list field the grid class leaves null already holds
-			// an empty list to append to.
-			GridController grid = Fill(new GameObject("hexgrid").AddComponent<GridController>(), 1);
-			// Nine direction entries, each with three renderers on children named border{i}_{j},
-			// so i = 4 and j = 2 gives "border4_2". The grid_i sprite is loaded in the same pass,
-			// so m_gridSprite[i] lines up with m_directionSprites[i].
-			for (int i = 0; i < 9; i++)
-			{
-				DirectionSprite d = new DirectionSprite();
-				d.sprites = new List<SpriteRenderer>();
-				for (int j = 0; j < 3; j++)
-					d.sprites.Add(SceneKit.Add<SpriteRenderer>(grid.gameObject, "border" + i + "_" + j));
-				grid.m_directionSprites.Add(d);
-				grid.m_gridSprite.Add(Resources.Load<Sprite>("MibeRex/Grid/grid_" + i));
-			}
-			// Four corner sprites, corner_0 to corner_3, added in index order.
-			for (int i = 0; i < 4; i++)
-				grid.m_cornerSprite.Add(Resources.Load<Sprite>("MibeRex/Grid/corner_" + i));
-			return grid.gameObject;
-		});
+		Engine.RegisterPrefab("MibeRex/block", delegate { return BlockPrefab(); });
+		Engine.RegisterPrefab("MibeRex/hexgrid", delegate { return GridPrefab(); });
 		Engine.RegisterPrefab("MibeRex/Block_Score_Point", delegate
 		{
 			GameObject point = Fill(new GameObject("Block_Score_Point").AddComponent<GUIShowScoreCtrl>(), 1).gameObject;
@@ -108,6 +76,45 @@
 		Engine.RegisterPrefab("MibeRex/block_cursor", delegate { return Fill(new GameObject("block_cursor").AddComponent<BlockCursorController>(), 1).gameObject; });
 	}
 
+	// One block of the board, with its animation on a child of its own.
+	static GameObject BlockPrefab()
+	{
+		// Depth 1 gives the block's null fields blank children but leaves those children's own
+		// fields unfilled.
+		BlockController block = Fill(new GameObject("block").AddComponent<BlockController>(), 1);
+		// The prefab's own value: a group's pieces fly into their new special block in 0.5 s (the class default is 8 s).
+		block.m_makingSpecialBlockDuration = 0.5f;
+		// The animation gets its own child and, like the block, only one level of filled
+		// fields.
+		GameObject anim = SceneKit.Child(block.gameObject, "BlockAnimation");
+		block.m_blockAnimation = Fill(anim.AddComponent<DefaultBlockAnimation2D>(), 1);
+		return block.gameObject;
+	}
+
+	// One cell of the board, with its border renderers and the grid and corner sprites.
+	static GameObject GridPrefab()
+	{
+		// Fill runs before the loops, so a list field the grid class leaves null already holds
+		// an empty list to append to.
+		GridController grid = Fill(new GameObject("hexgrid").AddComponent<GridController>(), 1);
+		// Nine direction entries, each with three renderers on children named border{i}_{j},
+		// so i = 4 and j = 2 gives "border4_2". The grid_i sprite is loaded in the same pass,
+		// so m_gridSprite[i] lines up with m_directionSprites[i].
+		for (int i = 0; i < 9; i++)
+		{
+			DirectionSprite d = new DirectionSprite();
+			d.sprites = new List<SpriteRenderer>();
+			for (int j = 0; j < 3; j++)
+				d.sprites.Add(SceneKit.Add<SpriteRenderer>(grid.gameObject, "border" + i + "_" + j));
+			grid.m_directionSprites.Add(d);
+			grid.m_gridSprite.Add(Resources.Load<Sprite>("MibeRex/Grid/grid_" + i));
+		}
+		// Four corner sprites, corner_0 to corner_3, added in index order.
+		for (int i = 0; i < 4; i++)
+			grid.m_cornerSprite.Add(Resources.Load<Sprite>("MibeRex/Grid/corner_" + i));
+		return grid.gameObject;
+	}
+
 	public static void Build()
 	{
 		// The "MainCamera" tag is what Unity's Camera.main looks for.
@@ -116,29 +123,7 @@
 		Camera camera = cameraObj.AddComponent<Camera>();
 		Root("TileRoot").tag = "TileRoot";
 
-		// Place fills the manager at depth 2 before any field is set here, so none of the
-		// assignments below is replaced by a blank child.
-		ResourceManager resources = Place<ResourceManager>("ResourceManager");
-		resources.m_hexgridPref = Resources.Load<GameObject>("MibeRex/hexgrid");
-		resources.scoreIconImage = Resources.Load<Sprite>("MibeRex/Images/score_icon");
-		// One entry per colour, looked up by the enum member's own name, so index c holds the data
-		// named after (BLOCK_TYPE)c.
-		resources.m_defaultBlockData = new BlockData[(int)BLOCK_TYPE.BLOCK_TYPE_MAX];
-		for (int c = 0; c < resources.m_defaultBlockData.Length; c++)
-			resources.m_defaultBlockData[c] = resources.GetBlockData(((BLOCK_TYPE)c).ToString());
-		// One SpecialBlockData per special type, each with a per-colour array; colour index c
-		// looks up the type's name plus "_" and c + 1, so c = 0 asks for the name ending "_1". If
-		// the class leaves m_specialBlockData null, Place's Fill has already made it an empty
-		// list.
-		for (int s = 0; s < (int)SPECIAL_BLOCK_TYPE.SPECIAL_BLOCK_TYPE_MAX; s++)
-		{
-			SpecialBlockData special = new SpecialBlockData();
-			special.specialBlockType = (SPECIAL_BLOCK_TYPE)s;
-			special.blockData = new BlockData[(int)BLOCK_TYPE.BLOCK_TYPE_MAX];
-			for (int c = 0; c < special.blockData.Length; c++)
-				special.blockData[c] = resources.GetBlockData(special.specialBlockType + "_" + (c + 1));
-			resources.m_specialBlockData.Add(special);
-		}
+		BuildResources();
 		Place<SpriteManager>("SpriteManager");
 		MibeRex.GameTutorial.TutorialManager tutorial = Place<MibeRex.GameTutorial.TutorialManager>("TutorialManager");
 
@@ -152,23 +137,11 @@
 
 		// Depth 3 reaches two levels below the manager's own fields: m_backgroundController is
 		// filled at depth 2, so its m_backgroundObject gets a child and a depth-1 fill. That is
-		// why background can be read on the next lines.
+		// why that object can be handed to BuildBackground on the next lines.
 		GameGUIManager gui = Fill(SceneKit.Child(uiRoot, "GameGUIManager").AddComponent<GameGUIManager>(), 3);
 		gui.m_guiCamera = guiCamera;
 		gui.m_guiScoreEffectCtrl.gameObject.AddComponent<TweenScale>();
-		BackgroundPrefab background = gui.m_backgroundController.m_backgroundObject;
-		Fill(SceneKit.Child(background.gameObject, "strip").AddComponent<BackgroundItem>(), 1);
-		// One star prefab and one effect fill all three slots, so every star slot gets the same
-		// object.
-		GameObject star = Prefab("MibeRex/Background/star", typeof(BackgroundObject)), starEffect = Prefab("MibeRex/Background/star_effect", typeof(ParticleSystem));
-		background.m_starObjectPrefabs = new[] { star, star, star };
-		background.m_starEffectPrefabs = new[] { starEffect, starEffect, starEffect };
-		background.m_coinObjectPrefab = Prefab("MibeRex/Background/coin", typeof(BackgroundObject));
-		background.m_coinEffectPrefab = Prefab("MibeRex/Background/coin_effect", typeof(ParticleSystem));
-		background.m_finishObjectPrefab = Prefab("MibeRex/Background/finish", typeof(BackgroundObject), typeof(BackgroundFinishLine));
-		// FriendMarkerView reads BackgroundFriend from the same object, so both types have to stay
-		// in this list.
-		background.m_friendObjectPrefab = Prefab("MibeRex/Background/friend", typeof(BackgroundObject), typeof(BackgroundFriend), typeof(FriendMarkerView));
+		BuildBackground(gui.m_backgroundController.m_backgroundObject);
 		GUIGameOver over = Popup<GUIGameOver>(uiRoot, "GUIGameOver");
 		// Popup leaves its object hidden. The game-over host is shown again here, while its own
 		// GameObject fields, such as the continue and retry popups, stay hidden as Fill made them.
@@ -186,6 +159,73 @@
 		LobbyScene.GoldShopPanel(uiRoot);
 		LobbyScene.CashShopPanel(uiRoot);
 
+		// After this call game.m_gameOverPanel and m_hugTimeStartPanel exist as hidden children,
+		// which BuildEnd and BuildCharacters use, so those builders must come after it.
+		GameManager game = BuildGame(uiRoot, camera, pause, clear);
+		BuildBackButton(uiRoot, tutorial);
+		// BuildEnd moves the ad button into the continue popup; BuildAds then names and wires it.
+		BuildEnd(uiRoot, game, gui, over, pause, clear);
+		BuildBoosters(uiRoot, game, gui);
+		BuildCharacters(uiRoot, game, gui);
+		BuildTutorial(uiRoot, game, gui, tutorial);
+		BuildAds(uiRoot, game, gui, over);
+
+		// Activating the roots last means any root that is still inactive wakes its components
+		// only after every builder has set their fields. Clearing the list keeps a later Build
+		// from touching this scene's objects.
+		foreach (GameObject root in s_roots)
+			root.SetActive(true);
+		s_roots.Clear();
+	}
+
+	// The resource manager with the data of every block colour and every special block.
+	static void BuildResources()
+	{
+		// Place fills the manager at depth 2 before any field is set here, so none of the
+		// assignments below is replaced by a blank child.
+		ResourceManager resources = Place<ResourceManager>("ResourceManager");
+		resources.m_hexgridPref = Resources.Load<GameObject>("MibeRex/hexgrid");
+		resources.scoreIconImage = Resources.Load<Sprite>("MibeRex/Images/score_icon");
+		// One entry per colour, looked up by the enum member's own name, so index c holds the data
+		// named after (BLOCK_TYPE)c.
+		resources.m_defaultBlockData = new BlockData[(int)BLOCK_TYPE.BLOCK_TYPE_MAX];
+		for (int c = 0; c < resources.m_defaultBlockData.Length; c++)
+			resources.m_defaultBlockData[c] = resources.GetBlockData(((BLOCK_TYPE)c).ToString());
+		// One SpecialBlockData per special type, each with a per-colour array; colour index c
+		// looks up the type's name plus "_" and c + 1, so c = 0 asks for the name ending "_1". If
+		// the class leaves m_specialBlockData null, Place's Fill has already made it an empty
+		// list.
+		for (int s = 0; s < (int)SPECIAL_BLOCK_TYPE.SPECIAL_BLOCK_TYPE_MAX; s++)
+		{
+			SpecialBlockData special = new SpecialBlockData();
+			special.specialBlockType = (SPECIAL_BLOCK_TYPE)s;
+			special.blockData = new BlockData[(int)BLOCK_TYPE.BLOCK_TYPE_MAX];
+			for (int c = 0; c < special.blockData.Length; c++)
+				special.blockData[c] = resources.GetBlockData(special.specialBlockType + "_" + (c + 1));
+			resources.m_specialBlockData.Add(special);
+		}
+	}
+
+	// The background's strip and the prefabs it places: stars, coins, the finish and friends.
+	static void BuildBackground(BackgroundPrefab background)
+	{
+		Fill(SceneKit.Child(background.gameObject, "strip").AddComponent<BackgroundItem>(), 1);
+		// One star prefab and one effect fill all three slots, so every star slot gets the same
+		// object.
+		GameObject star = Prefab("MibeRex/Background/star", typeof(BackgroundObject)), starEffect = Prefab("MibeRex/Background/star_effect", typeof(ParticleSystem));
+		background.m_starObjectPrefabs = new[] { star, star, star };
+		background.m_starEffectPrefabs = new[] { starEffect, starEffect, starEffect };
+		background.m_coinObjectPrefab = Prefab("MibeRex/Background/coin", typeof(BackgroundObject));
+		background.m_coinEffectPrefab = Prefab("MibeRex/Background/coin_effect", typeof(ParticleSystem));
+		background.m_finishObjectPrefab = Prefab("MibeRex/Background/finish", typeof(BackgroundObject), typeof(BackgroundFinishLine));
+		// FriendMarkerView reads BackgroundFriend from the same object, so both types have to stay
+		// in this list.
+		background.m_friendObjectPrefab = Prefab("MibeRex/Background/friend", typeof(BackgroundObject), typeof(BackgroundFriend), typeof(FriendMarkerView));
+	}
+
+	// The game manager, holding the camera, the pause and clear panels and the pause button.
+	static GameManager BuildGame(GameObject uiRoot, Camera camera, GUIPauseCtrl pause, GUIGameClearCtrl clear)
+	{
 		// Filling is deferred. Fill skips fields that already hold a value, so the camera, panels
 		// and pause button set first are kept by the Fill(game, 2) that follows.
 		GameManager game = Place<GameManager>("GameManager", false);
@@ -193,10 +233,12 @@
 		game.m_gameClearPanel = clear.gameObject;
 		game.m_pausePanel = pause.gameObject;
 		game.m_pauseButton = SceneKit.Button(uiRoot, "PauseButton", game, "Pause");
-		// After this call game.m_gameOverPanel and m_hugTimeStartPanel exist as hidden children,
-		// which BuildEnd and BuildCharacters use, so those builders must come after it.
-		Fill(game, 2);
-
+		return Fill(game, 2);
+	}
+
+	// The back button's manager and the panel that asks whether to quit the game.
+	static void BuildBackButton(GameObject uiRoot, MibeRex.GameTutorial.TutorialManager tutorial)
+	{
 		BackButtonManager back = Place<BackButtonManager>("BackButtonManager");
 		back.m_isOpenPause = true;
 		back.m_gameTutorialManager = tutorial;
@@ -206,19 +248,6 @@
 		SceneKit.Button(back.m_gameQuitPanel, "YesButton", back, "OnYes");
 		SceneKit.Button(back.m_gameQuitPanel, "NoButton", back, "OnNo");
 		SceneKit.Button(back.m_gameQuitPanel, "MoreGamesButton", back, "OnMoreGames");
-		// BuildEnd moves the ad button into the continue popup; BuildAds then names and wires it.
-		BuildEnd(uiRoot, game, gui, over, pause, clear);
-		BuildBoosters(uiRoot, game, gui);
-		BuildCharacters(uiRoot, game, gui);
-		BuildTutorial(uiRoot, game, gui, tutorial);
-		BuildAds(uiRoot, game, gui, over);
-
-		// Activating the roots last means any root that is still inactive wakes its components
-		// only after every builder has set their fields. Clearing the list keeps a later Build
-		// from touching this scene's objects.
-		foreach (GameObject root in s_roots)
-			root.SetActive(true);
-		s_roots.Clear();
 	}
 
 	// The end of a stage: the 5-turns warning, the pause panel and its quit popup, the game-over
@@ -228,18 +257,35 @@
 		// The warning panel is a GameObject field that Fill created hidden; here it only gets its
 		// sprite.
 		gui.m_turnWarningPanel.AddComponent<UISprite>().spriteName = "turn_warning_5";
+		BuildPausePanel(pause);
+		BuildQuitPopup(uiRoot, pause.m_guiGameQuitPopup);
+		BuildGameOver(game, over);
+		BuildClearPanel(game, clear);
+	}
+
+	// The pause panel's three buttons call its own control.
+	static void BuildPausePanel(GUIPauseCtrl pause)
+	{
 		pause.gameObject.AddComponent<GUIInputBlocker>();
 		SceneKit.Button(pause.gameObject, "ResumeButton", pause, "Unpause");
 		SceneKit.Button(pause.gameObject, "RetryButton", pause, "Retry");
 		SceneKit.Button(pause.gameObject, "ExitButton", pause, "ExitGame");
-		GUIGameQuitPopup quit = pause.m_guiGameQuitPopup;
+	}
+
+	// The popup that confirms leaving the stage from the pause panel.
+	static void BuildQuitPopup(GameObject uiRoot, GUIGameQuitPopup quit)
+	{
 		// Fill made the quit popup a child of the pause panel. Under uiRoot it no longer depends
 		// on the pause panel being active, and passing false keeps its local position.
 		quit.transform.SetParent(uiRoot.transform, false);
 		SceneKit.Hidden(quit.gameObject).AddComponent<GUIInputBlocker>();
 		SceneKit.Button(quit.gameObject, "OKButton", quit, "OnOK");
 		SceneKit.Button(quit.gameObject, "CancelButton", quit, "OnCancel");
-
+	}
+
+	// The fail panel and the two offers that come before it, continue and retry.
+	static void BuildGameOver(GameManager game, GUIGameOver over)
+	{
 		GameObject failPanel = game.m_gameOverPanel;
 		failPanel.AddComponent<GUIGameOverCtrl>();
 		SceneKit.Button(failPanel, "RetryButton", game, "Retry");
@@ -257,7 +303,11 @@
 		over.m_retryPopup.AddComponent<GUIInputBlocker>();
 		SceneKit.Button(over.m_retryPopup, "RetryButton", over, "OnRetry");
 		SceneKit.Button(over.m_retryPopup, "GiveUpButton", giveUp);
-
+	}
+
+	// The clear panel: the friend ranking, the stars with their rewards, and the buttons.
+	static void BuildClearPanel(GameManager game, GUIGameClearCtrl clear)
+	{
 		LobbyScene.FriendRank(clear.m_friendRank);
 		// Three stars, each with a back, a star sprite and a reward slot, numbered from 1, so i =
 		// 0 builds StarBack1, Star1 and StarReward1. The reward controls are reached only through
